Every not-dispensed event adds another red error notice to the notification strip, even when it is for the same currency as a notice already on screen. After several partial dispenses the strip fills with near-identical errors, and the user has to add up the amounts in their head and close each notice separately. Not-dispensed notices should instead be kept to one per currency, showing the running total still owed in that currency. A different currency should still get its own notice. Once the user closes a notice, the next amount in that currency should start again from zero.

Right now `ShowNotDispensedNotification` builds a fresh Error-level `NotifyControl` on every call. It adds the control to `ViewNotDispensed`, and its message is the `LabelNotDispensed` resource, a space, `Utils.GetCurrencySymbol(currency)` and `Utils.FormatAmout(amount)`. Nothing remembers the controls that are already showing. The doc comment says so openly: notices stack until each one is exited. The exit handler only removes the control from the panel. Since the connected window calls this once per transaction with `Transaction.NotDispensed` and `Transaction.Currency`, a session with repeated partial dispenses leaves a column of separate errors.

The file already has a pattern for a notice that is updated in place: `QueueNotify` is created once and later calls only change its `Message` and `NotificationType`. That tells me a `NotifyControl` redraws when `Message` is set after it is shown. A single field like `QueueNotify` does not fit here, because amounts in different currencies cannot be summed. So I key by currency. One dictionary maps a currency to its live notice and a second maps it to the running total. A small wrapper class would also work, but two plain dictionaries are enough and keep the change small. Storing the currency on the control, for example in `Tag`, would depend on what `NotifyControl` derives from. I would rather not rely on that, so the exit handler instead looks the control up among the dictionary values.

Thread safety matters. The Show methods and the queue, not-dispensed and plain exit handlers do their work through `Utils.ExecuteUiActionSync` on this window's `Dispatcher`, and the exit handlers may be raised from a timer or another thread. So I read and write both dictionaries only inside those UI actions. In the exit handler the bookkeeping goes into the same synchronous action that removes the control. Removing the control and forgetting its total then happen as one step on the UI thread, and a Show call cannot slip in between them and update a control that is already gone.

Message building now happens in two places: when a notice is created and when its total grows. I move the string into a private helper so both paths produce exactly the same text as today: label, space, symbol, formatted amount. The Error level, the exit wiring and the `Topmost` off-then-on step stay as they are for both paths, so an updated notice is also brought back on top.

For a null currency, the dictionary would throw on a null key. I do not want to invent a placeholder key. When `currency` is null the method falls back to today's behaviour and adds a stand-alone notice without tracking it. That notice still gets the same exit handler, which finds nothing in the dictionaries and only removes the control.

An example: two calls with amount 500 and currency "EUR". Today they give two Error controls, each reading the label, the euro symbol and `FormatAmout(500)`. With the change, the first call creates one control with `FormatAmout(500)`. The second finds it and sets the total to 1000, so the same control now reads `FormatAmout(1000)`. A third call with 200 and "USD" still gets its own control. If the user closes the euro notice, its entries are dropped, and another 300 in "EUR" starts a new notice showing `FormatAmout(300)`, not 1300.

Two comments become false and need fixing. The header says that not-dispensed notices are added as new controls on every call. The method's summary says that every call adds another control. I also need `System.Collections.Generic` for the dictionaries. The method's signature does not change, so the existing call with `Transaction.NotDispensed` and `Transaction.Currency` keeps compiling.

A test should check these cases. Repeated calls with one currency leave exactly one child in `ViewNotDispensed`, and its message carries the summed amount. Different currencies give separate children. Exiting a notice and then calling again starts the total from the new amount alone. A null currency still adds a notice every time, as it does today.

@@ -2,11 +2,13 @@
  * Keeps a borderless notification strip on the right edge of the screen work area, running its
  * full height, with four panels: ViewQueue, ViewNotDispensed, ViewNotifications and ViewUpdate.
  * The QueueNotify field holds a single queue-status control that is created once and then reused.
- * Not-dispensed, plain and update notices are added as new controls on every call, and each one's
- * exit handler takes it out of its panel. The public Show methods run their work through
+ * Not-dispensed notices are kept to one per currency, whose amount grows with each call. Plain and
+ * update notices are added as new controls on every call. Each notice's exit handler takes it out
+ * of its panel. The public Show methods run their work through
  * Utils.ExecuteUiActionSync on this window's Dispatcher. After each change they turn Topmost off
  * and back on so the window is placed on top again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Belvero.Source;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,22 @@
             Utils.ExecuteUiActionSync(this.Dispatcher, () => //sync, to wait for removal from stackpanel
             {
                 ViewNotDispensed.Children.Remove(control);
+                // forget the running total of the currency this notice was showing, so the next
+                // not-dispensed amount in that currency starts a fresh notice
+                string exitedCurrency = null;
+                foreach (KeyValuePair<string, NotifyControl> entry in NotDispensedNotifications)
+                {
+                    if (entry.Value == control)
+                    {
+                        exitedCurrency = entry.Key;
+                        break;
+                    }
+                }
+                if (exitedCurrency != null)
+                {
+                    NotDispensedNotifications.Remove(exitedCurrency);
+                    NotDispensedTotals.Remove(exitedCurrency);
+                }
             });
         }
 
@@ -150,24 +168,51 @@
         #endregion
         #region Not dispensed Notification
         /// <summary>
-        /// Every call adds another Error-level control, so several not-dispensed notices can stack
-        /// until each one is exited. The message is the label, then the currency symbol, then the
-        /// formatted amount.
+        /// One not-dispensed notice per currency, with the running total it shows. Both are only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, NotifyControl> NotDispensedNotifications = new Dictionary<string, NotifyControl>();
+        private readonly Dictionary<string, int> NotDispensedTotals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The first call for a currency adds an Error-level control; later calls for the same
+        /// currency add the amount to that control's total until it is exited. A null currency
+        /// always adds a separate control. The message is the label, then the currency symbol,
+        /// then the formatted amount.
         /// </summary>
         public void ShowNotDispensedNotification(int amount, string currency)
         {
             Utils.ExecuteUiActionSync(this.Dispatcher, () =>
             {
-                NotifyControl NotDispensedNotification = new NotifyControl()
-                {
-                    NotificationType = NotifyControl.NotificationLevel.Error,
-                    Message = this.FindResource("LabelNotDispensed").ToString() + " " + Utils.GetCurrencySymbol(currency) + Utils.FormatAmout(amount)
-                };
-                NotDispensedNotification.OnExitTriggered += NotDispensedNotification_OnExitTriggered;
-                ViewNotDispensed.Children.Add(NotDispensedNotification);
-                Topmost = false;
-                this.Topmost = true;
-            });
+                NotifyControl NotDispensedNotification;
+                if (currency != null && NotDispensedNotifications.TryGetValue(currency, out NotDispensedNotification))
+                {
+                    NotDispensedTotals[currency] += amount;
+                    NotDispensedNotification.Message = BuildNotDispensedMessage(NotDispensedTotals[currency], currency);
+                }
+                else
+                {
+                    NotDispensedNotification = new NotifyControl()
+                    {
+                        NotificationType = NotifyControl.NotificationLevel.Error,
+                        Message = BuildNotDispensedMessage(amount, currency)
+                    };
+                    NotDispensedNotification.OnExitTriggered += NotDispensedNotification_OnExitTriggered;
+                    ViewNotDispensed.Children.Add(NotDispensedNotification);
+                    if (currency != null)
+                    {
+                        NotDispensedNotifications[currency] = NotDispensedNotification;
+                        NotDispensedTotals[currency] = amount;
+                    }
+                }
+                Topmost = false;
+                this.Topmost = true;
+            });
+        }
+
+        private string BuildNotDispensedMessage(int amount, string currency)
+        {
+            return this.FindResource("LabelNotDispensed").ToString() + " " + Utils.GetCurrencySymbol(currency) + Utils.FormatAmout(amount);
         }
         #endregion
 
